The BAMF course type list hides the dates its choices depend on. When future types are included, a type that only becomes permitted after the reference date looks exactly like one that is permitted already. A stored type that no longer fits is marked as not permitted, but nobody learns whether it has expired or has not started. Entries not yet permitted should show the date from which they are, and the marker on a stored type should add the start or end date that rules it out. Which types are offered, their order and their values stay as they are.

The converter decides per BamfKursarten member whether the reference date falls into the period from ZugelasseneKursbeginnAttribute, and then throws that period away. Only the display name and the enum value reach the dictionary, so the dates that led to the decision are lost at exactly the point where a user could make use of them. The information is already there on every call; it just has to survive until the names are built.

The gap is widest with the binding parameter set to true. The lower bound then becomes DateTime.MinValue, so a type that starts later passes the Contains check like any other, and the ForEach adds it under its plain display name. Take a type called Kurs A with a FromDate of 1 January 2025 and a reference date of 15 November 2024. Today its key is "Kurs A", with nothing to suggest that a course on the reference date is too early for it. Afterwards the key is "Kurs A (zulässig ab 01.01.2025)".

The second case is the stored type that is outside the set. It is kept with the suffix " (nach Referenzdatum unzulässig)", which says that something is wrong but not what. A type Kurs B with a ToDate of 31 December 2022 and the same reference date reads "Kurs B (nach Referenzdatum unzulässig)" today. I want "Kurs B (nach Referenzdatum unzulässig, zulässig bis 31.12.2022)", and the corresponding "zulässig ab" form when the start date is the obstacle. The known wording stays in front, so a user who is used to it still recognises the marker.

Both cases need the same two bounds, including the switch to FromDateTest and ToDateTest. Copying that conditional expression into two more places would invite them to drift apart, and a label that quotes the production date while the filter uses the test date would be worse than no label. So I move the reading of the bounds into one small helper that returns start and end, and let the filter use it too. The fallbacks to DateTime.MinValue and DateTime.MaxValue move along with it, and the filter still overrides the start itself when future items are wanted.

I could build the text from the attribute inside the ForEach and leave the filter alone, but that is the duplication I want to avoid. Putting the dates into the dictionary values is no option either, because the values are the enum members that a selection is probably bound to. The key is the display text, so that is where the date belongs. I also considered a separate parameter value that switches the dates on, but the plain true is precisely the setting under which the ambiguity appears, so existing bindings should benefit.

The open bounds need care, since nobody should ever read 01.01.0001 or 31.12.9999. A start date is only printed when it lies after the reference date, and DateTime.MinValue never does. An end date is only printed when it lies before the reference date, and DateTime.MaxValue never does. A type without the attribute therefore keeps its plain name without any special handling.

I compare calendar days rather than full timestamps. How ZeitraumType.Contains treats a time of day or the exact boundary does not follow from the call, so I do not want the label to claim more than the days support. If Contains rejects a stored type although neither day comparison explains it, the marker falls back to today's text. Inclusion itself remains with Contains and the same arguments, so the offered set does not move.

A stored number is cast to BamfKursarten and may not match any member. Today the attribute is only read for members from Enum.GetValues, and I do not know how GetAttribute reacts to an undefined value. I check Enum.IsDefined before reading the period for the stored type and use the undated marker otherwise, so this path gains no new way to fail.

The dates are formatted as dd.MM.yyyy with the invariant culture. The surrounding words are fixed German text, and the culture handed to a converter by a binding need not be German, so following it could produce a mixed label. The visible consequence is that some dictionary keys change when the parameter is true or a stored type is out of range. Anything that looks entries up by display text would have to be checked; selecting by value is unaffected.

A test should pin both examples above, plus a stored type whose start lies ahead while the parameter is not true. It should also cover a type that starts on the reference date and keeps its plain name, a type without bounds, and the test environment, where the printed date has to come from the test bounds. Comparing the dictionary values with and without a pending start date would confirm that only the names differ.

@@ -1,8 +1,10 @@
 /*
  * Builds the selectable BAMF course types from three bound values whose third must be a reference
  * date. Every BamfKursarten member whose ZugelasseneKursbeginnAttribute period contains that date
- * is returned as a dictionary from display name to enum value. If the record in the first value
- * holds a type outside that set, the type is added with a marker suffix instead of being cleared.
+ * is returned as a dictionary from display name to enum value. Types that only become permitted
+ * after the reference date carry their start date in the name. If the record in the first value
+ * holds a type outside that set, the type is added with a marker suffix instead of being cleared;
+ * the suffix names the start or end date that rules the type out.
  * ConvertBack returns an array of two nulls.
  */
 using System;
@@ -27,13 +29,53 @@
 
         public static BamfKursartenConverter Instance => _Instance ??= new BamfKursartenConverter();
 
+        private static (DateTime Von, DateTime Bis) GetZulassungszeitraum(BamfKursarten kursart, bool test)
+        {
+            var attribute = kursart.GetAttribute<ZugelasseneKursbeginnAttribute>();
+            // A missing bound or a missing attribute widens the period to DateTime.MinValue or
+            // DateTime.MaxValue, leaving it open on that side.
+            return ((test ? attribute?.FromDateTest : attribute?.FromDate) ?? DateTime.MinValue,
+                    (test ? attribute?.ToDateTest : attribute?.ToDate) ?? DateTime.MaxValue);
+        }
+
+        // The surrounding texts are German, so the date format does not follow the binding culture.
+        private static string FormatDatum(DateTime datum)
+            => datum.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+        private static string GetAnzeigename(BamfKursarten kursart, DateTime referenceDate, bool test)
+        {
+            var name = EnumToDisplayAttributeConverter.Instance.Convert(kursart).Name;
+            var von = GetZulassungszeitraum(kursart, test).Von;
+            return von.Date > referenceDate.Date ? $"{name} (zulässig ab {FormatDatum(von)})" : name;
+        }
+
+        private static string GetUnzulaessigSuffix(BamfKursarten kursart, DateTime referenceDate, bool test)
+        {
+            // A stored number without a matching enum member has no period to read.
+            if (Enum.IsDefined(typeof(BamfKursarten), kursart))
+            {
+                var (von, bis) = GetZulassungszeitraum(kursart, test);
+                if (von.Date > referenceDate.Date)
+                {
+                    return $" (nach Referenzdatum unzulässig, zulässig ab {FormatDatum(von)})";
+                }
+
+                if (bis.Date < referenceDate.Date)
+                {
+                    return $" (nach Referenzdatum unzulässig, zulässig bis {FormatDatum(bis)})";
+                }
+            }
+
+            return " (nach Referenzdatum unzulässig)";
+        }
+
         public object? Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // When the client database settings enable the BAMF test environment, the
             // FromDateTest/ToDateTest bounds replace FromDate/ToDate.
             var Test = App.ClientDbSettings.EnableBamfTestEnvironment;
             // Binding parameter true drops the lower bound, so types whose start date lies after
-            // the reference date are kept as well.
+            // the reference date are kept as well. Their names then include that start date.
             var showFutureItems = parameter is true;
 
             if (values == null || values.Length != 3 || !(values[2] is DateTime))
@@ -46,16 +88,13 @@
 
             var anzuzeigenQuery = Enum.GetValues<BamfKursarten>().Where(x =>
             {
-                var attribute = x.GetAttribute<ZugelasseneKursbeginnAttribute>();
-                // A missing bound or a missing attribute widens the period to DateTime.MinValue or
-                // DateTime.MaxValue, leaving it open on that side.
-                return new ZeitraumType((showFutureItems ? DateTime.MinValue : (Test ? attribute?.FromDateTest : attribute?.FromDate)) ?? DateTime.MinValue,
-                        (Test ? attribute?.ToDateTest : attribute?.ToDate) ?? DateTime.MaxValue)
+                var (von, bis) = GetZulassungszeitraum(x, Test);
+                return new ZeitraumType(showFutureItems ? DateTime.MinValue : von, bis)
                     .Contains(ReferenceDate, null, false, false);
             }).ToArray();
 
             var resultCollection = new Dictionary<string, object>();
-            anzuzeigenQuery.ForEach(x => resultCollection.Add(EnumToDisplayAttributeConverter.Instance.Convert(x).Name, x));
+            anzuzeigenQuery.ForEach(x => resultCollection.Add(GetAnzeigename(x, ReferenceDate, Test), x));
 
             var kursart = default(BamfKursarten);
             switch (values[0])
@@ -87,8 +126,8 @@
                 if (!resultCollection.ContainsValue(kursart))
                 {
                     // Keeps an outdated stored type visible and selectable, shown as its display
-                    // name followed by " (nach Referenzdatum unzulässig)".
-                    resultCollection.Add(EnumToDisplayAttributeConverter.Instance.Convert(kursart).Name + " (nach Referenzdatum unzulässig)", kursart);
+                    // name followed by a marker with the start or end date that rules it out.
+                    resultCollection.Add(EnumToDisplayAttributeConverter.Instance.Convert(kursart).Name + GetUnzulaessigSuffix(kursart, ReferenceDate, Test), kursart);
                 }
             }
 
